Every refresh of the coin shop rebuilds the whole list. All row objects are destroyed and instantiated again from the prefab, even when the same number of packages comes back and only prices or sale state differ. That is the most expensive work in this view. It causes garbage and a likely hitch while the shop is open.

A refresh should keep the rows already on screen and update them, building or destroying only as many as the package count requires. What the player sees and which index a tap reports must stay as today. Row objects may now survive a refresh.

UpdateCoinPackages begins with an unconditional Clear, which empties _rows and calls NGUITools.DestroyChildren on the grid's transform. The loop then calls NGUITools.AddChild with listItemPrefab for every package, names and activates the object, fetches its AddCurrencyListItemView, subscribes OnItemSelected and appends the row to _rows. Nothing compares the old list with the new one, so a refresh that changes a single price costs as much as opening the shop for the first time.

Instantiating an NGUI prefab is far heavier than assigning a few label texts. Each row brings several labels and a sale node, and creating or destroying them probably makes the panel rebuild its draw calls as well. The destroyed objects become garbage. Since the package count rarely moves between two refreshes, almost all of this replaces objects with equivalents. _rows already holds the live rows in package order, which is exactly what reuse needs.

So I make position in _rows the key: package i goes into _rows[i] if it exists, and a new row is created only when i reaches _rows.Count. Creation moves into CreateRow, which subscribes to onItemSelected and adds the row to the list once. That placement matters. If the subscription stayed in the loop body, a reused row would gain another handler on every refresh, and one tap would call OnItemSelected several times.

Take three packages refreshed twice with unchanged counts. Today the second call destroys three objects and instantiates three more. With reuse it destroys none and creates none, because i runs over 0, 1 and 2 while _rows.Count is 3. Going from five packages to three, today's code destroys five and builds three. The new code destroys the rows at positions 4 and 3 and refills the other three. Going from three to five builds only positions 3 and 4.

For surplus rows I considered deactivating them and keeping them as spares. Whether UIGrid skips inactive children depends on how the grid is configured, so hidden rows could still take up cells and shift a centred layout. Destroying the surplus avoids that question and leaves the grid with the same number of children as today. Shrinking is also probably rare, so a pool of spares would save little. RemoveRowsFrom walks from the end, so removing from the list does not disturb the positions still to be visited.

Reuse is only sound if the grid contains what the view put there. Today each refresh clears every child, including any preview rows left in the scene. CanReuseRows therefore requires that _rows is not empty, that the grid's child count equals _rows.Count, and that each row is alive, active and parented to the current grid. If any of that fails, the code takes the existing path through Clear and builds everything. The first call always goes that way because _rows is empty, so design-time children still disappear.

grid and listItemPrefab are public fields, so they can be reassigned while the view is alive. A different grid fails the parent test. For the prefab I remember the one the rows came from in _rowPrefab and compare it with the current field, since a kept row would otherwise show the old template. Clear resets it along with the list. If listItemPrefab becomes null while rows exist, the comparison fails too, and the list is emptied as it is today.

A prefab without AddCurrencyListItemView needs care as well. The current loop leaves the bare object in the grid and continues, and the next refresh sweeps it away. CreateRow returns null in that case without touching _rows, so the list stays empty, the next refresh fails the reuse test, and Clear sweeps the grid as before. Bare objects do not pile up.

The other risk of reuse is stale content, because a fresh row starts from prefab defaults and a kept one does not. The discount label is assigned in both outcomes: an origin price of 100 and a sale price of 80 give "20%OFF", and when the sale ends the same assignment writes an empty string, so the old text cannot linger. The rest of the row's labels and its sale node are probably written unconditionally in the same way, and I should confirm that while making the change. Any animation or press state inside the row component also has to be checked, since it now outlives a refresh.

The "shop_number" lookup also sits inside the loop although its result does not depend on the package. I fetch it once before the loop, only when there is at least one package, and assign the same string to every amountLabelSub. With five packages that is one GetText call instead of five, and a null localization still yields an empty string. I leave the grid repositioning after the loop alone: it is cheap next to instantiation, and newly created rows need it.

A test should call UpdateCoinPackages twice with equal counts and check that the row instances are identical while their texts follow the second call. It should shrink and grow the list and compare the child count with the package count, and run a sale followed by a normal list to see the discount text cleared. After several refreshes, one tap must raise onBuyCoin once with the right index. Two further cases are worth pinning: a foreign child placed in the grid is gone after the next refresh, and swapping listItemPrefab produces rows from the new prefab.

@@ -9,6 +9,8 @@
 	/// currency; during a sale the discount packages are shown with the original amount beside
 	/// them. A tap on a row raises onBuyCoin with its index. A row's bonus line is addMore filled
 	/// with the package's bonus coins ("+{0} bonus"), or addNoMore for a package without bonus.
+	/// Rows are kept and refilled between updates; only missing rows are instantiated and only
+	/// surplus rows destroyed.
 	/// </summary>
 	public class AddCoinView : WireableView, IAddCoinView
 	{
@@ -19,6 +21,7 @@
 		public GameObject listItemPrefab;
 
 		private readonly List<AddCurrencyListItemView> _rows = new List<AddCurrencyListItemView>();
+		private GameObject _rowPrefab;
 		private string _addMore = string.Empty;
 		private string _addNoMore = string.Empty;
 
@@ -34,17 +37,22 @@
 
 		public void UpdateCoinPackages(IList<CoinPackage> packages, IList<CoinPackage> discountPackages, ILocalizationService localization, bool isDiscount)
 		{
-			Clear();
 			int count = packages != null ? packages.Count : 0;
+			if (CanReuseRows())
+			{
+				RemoveRowsFrom(count);
+			}
+			else
+			{
+				Clear();
+			}
+			string amountUnit = count > 0 && localization != null ? localization.GetText("shop_number") : string.Empty;
 			for (int i = 0; i < count && grid != null && listItemPrefab != null; i++)
 			{
 				CoinPackage origin = packages[i];
 				CoinPackage package = isDiscount && discountPackages != null && i < discountPackages.Count ? discountPackages[i] : origin;
 
-				GameObject go = NGUITools.AddChild(grid.gameObject, listItemPrefab);
-				go.name = i.ToString();
-				go.SetActive(true);
-				AddCurrencyListItemView row = go.GetComponent<AddCurrencyListItemView>();
+				AddCurrencyListItemView row = i < _rows.Count ? _rows[i] : CreateRow(i);
 				if (row == null)
 				{
 					continue;
@@ -58,9 +66,7 @@
 				row.discountLabel.text = sale && origin.price > package.price && origin.price > 0
 					? (100 - package.price * 100 / origin.price) + "%OFF"
 					: string.Empty;
-				row.amountLabelSub.text = localization != null ? localization.GetText("shop_number") : string.Empty;
-				row.onItemSelected += OnItemSelected;
-				_rows.Add(row);
+				row.amountLabelSub.text = amountUnit;
 			}
 			if (grid != null)
 			{
@@ -84,6 +90,49 @@
 			}
 		}
 
+		// True while the grid holds exactly our own live rows, built from the current prefab.
+		private bool CanReuseRows()
+		{
+			if (_rows.Count == 0 || grid == null || listItemPrefab != _rowPrefab || grid.transform.childCount != _rows.Count)
+			{
+				return false;
+			}
+			foreach (AddCurrencyListItemView row in _rows)
+			{
+				if (row == null || !row.gameObject.activeSelf || row.transform.parent != grid.transform)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private AddCurrencyListItemView CreateRow(int index)
+		{
+			GameObject go = NGUITools.AddChild(grid.gameObject, listItemPrefab);
+			go.name = index.ToString();
+			go.SetActive(true);
+			AddCurrencyListItemView row = go.GetComponent<AddCurrencyListItemView>();
+			if (row != null)
+			{
+				row.onItemSelected += OnItemSelected;
+				_rows.Add(row);
+				_rowPrefab = listItemPrefab;
+			}
+			return row;
+		}
+
+		private void RemoveRowsFrom(int count)
+		{
+			for (int i = _rows.Count - 1; i >= count; i--)
+			{
+				AddCurrencyListItemView row = _rows[i];
+				row.onItemSelected -= OnItemSelected;
+				_rows.RemoveAt(i);
+				NGUITools.Destroy(row.gameObject);
+			}
+		}
+
 		private void Clear()
 		{
 			foreach (AddCurrencyListItemView row in _rows)
@@ -94,6 +143,7 @@
 				}
 			}
 			_rows.Clear();
+			_rowPrefab = null;
 			if (grid != null)
 			{
 				NGUITools.DestroyChildren(grid.transform);
